When the recipe book entry shows an unlocked recipe, it works out again and again whether the two ingredients are in the inventory: for the use button, for each ingredient icon, and twice more for the sweet. The rule for dimming a missing item is also written out three times. Anyone changing what "available" means, or how a missing item looks, has to find every copy, and a missed one would leave the button and the pictures disagreeing. Please have each of these decided in one place. What the player sees must stay exactly the same.

The unlocked branch of UpdateView answers one question many times. It asks inventory.Exist for both ingredients to set useRecipeButton.interactable, asks again for each ingredient icon's material, and then asks for the pair twice more, once for the sweet's material and once for its colour. The expression that joins the two checks with && appears three times in full. Nothing ties these copies together except that they currently read the same.

The cause is simply that no result is kept. The recipe's availability comes down to three facts: the first ingredient is there, the second is there, and so both are. Everything the branch dims or disables follows from those. I want them computed once at the top of the branch as hasFirst, hasSecond and canCook, with everything below reading the locals.

Two examples show the saving and that the outcome holds. Take a recipe with both ingredients in stock and a sweet that has an Image. Today Exist is called eight times: two for the button, one per icon, two for the sweet's material and two for its colour. The button is interactable, all materials are null and the sweet is Color.white. With the locals there are two calls, canCook is true, and every one of those values comes out the same.

Now take a recipe whose first ingredient is missing and whose second is present. Today each && stops at its first operand, so the total is five calls. The button is off, the first icon gets lightMaterial, the second gets null, and the sweet gets lightMaterial with disableColor. Afterwards hasFirst is false, hasSecond is true and canCook is false, which gives the same button, the same two icon materials and the same sweet. The second ingredient is now always looked up before the button is set, but the present code already looks it up unconditionally for its icon, so no new question is put to the inventory. This does assume that Exist is a plain read, which its name and use suggest; I should confirm that before relying on it.

The second repetition is the choice between null and lightMaterial, which is written for both icons and for the sweet. I am moving it into ApplyAvailability, which takes an Image and a bool. The comment explaining that a null material falls back to the default UI material belongs there too, since it applies to the sweet as much as to the icons. The colour stays out of that helper, because only the sweet is tinted with disableColor. Folding it in would start recolouring ingredient icons, which is a visible change nobody wants here.

I considered one helper that does the whole job for an ingredient: empty its container, instantiate the prefab, set the material. It would be a little shorter at the call site, but it needs a parameter type for the ingredient or its prefab, and these lines only ever use those through members and var. Keeping the two Instantiate calls where they are avoids guessing at a type and leaves the order alone: both containers are emptied before either new icon is made. The emptying loop itself is duplicated, so it becomes ClearContainer.

The sweet's handling is split today. The old instance is destroyed at the start of the branch and the new one is created at the end, with the button, the icons and the texts in between. I am bringing both halves together in ShowSweet, which receives canCook. The method then covers the whole life of sweetGO during an update, and the branch reads as a short sequence of steps.

That move shifts the Destroy call later, so I checked whether it matters. Unity's Destroy takes effect at the end of the frame, so whether it is requested before or after the icons are made, the old sweet goes away in the same frame and the new one is instantiated in the same call. The only difference is if something in between throws: the old sweet would then remain instead of being removed. That is already a broken entry, with an ingredient prefab lacking an Image for example, so I accept it.

Some details have to survive as they are. The sweet's Image is checked for null before it is touched, since a sweet prefab may lack one, and ShowSweet keeps that check. The ingredient icons have no such check today and I am not adding one, because quietly accepting a bad prefab would be a different behaviour. UpdateView keeps its signature, and the click handler still dispatches model, so whatever drives the entry has nothing to adapt.

A test should cover the four combinations of present and missing ingredients on an unlocked recipe, asserting the button's interactable flag, each icon's material, and the sweet's material and colour. The two mixed cases matter most, since they would expose hasFirst and hasSecond being swapped. It is also worth applying a second unlocked recipe and checking, after a frame has passed, that each ingredient container holds one icon and that only one sweet remains.

@@ -82,40 +82,29 @@
 
         if (model.Unlocked)
         {
-            if (sweetGO != null)
-            {
-                Destroy(sweetGO);
-            }
+            var hasFirst = inventory.Exist(model.FirstIngredient);
+            var hasSecond = inventory.Exist(model.SecondIngredient);
+            var canCook = hasFirst && hasSecond;
 
-            useRecipeButton.interactable = inventory.Exist(model.FirstIngredient) && inventory.Exist(model.SecondIngredient);
+            useRecipeButton.interactable = canCook;
 
             lockerGO.SetActive(false);
             recipeGO.SetActive(true);
 
             // Ingredient icons are instantiated on every change of recipe; the older ones are
             // destroyed first so each container holds only one.
-            foreach (Transform icon in firstIngredientContainer) Destroy(icon.gameObject);
-            foreach (Transform icon in secondIngredientContainer) Destroy(icon.gameObject);
+            ClearContainer(firstIngredientContainer);
+            ClearContainer(secondIngredientContainer);
             var iconImage = Instantiate(model.FirstIngredient.Prefab, firstIngredientContainer).GetComponent<Image>();
-            // A null material falls back to the default UI material; lightMaterial marks an
-            // ingredient that is not in the inventory.
-            iconImage.material = inventory.Exist(model.FirstIngredient) ? null : lightMaterial;
+            ApplyAvailability(iconImage, hasFirst);
 
             iconImage = Instantiate(model.SecondIngredient.Prefab, secondIngredientContainer).GetComponent<Image>();
-            iconImage.material = inventory.Exist(model.SecondIngredient) ? null : lightMaterial;
+            ApplyAvailability(iconImage, hasSecond);
 
             sweetNameText.text = model.SweetName;
             energyText.text = string.Format("{0}", model.SweetEnergy);
 
-            sweetGO = Instantiate(Resources.Load<GameObject>(model.SweetPrefabReference), sweetContainer);
-            var sweetImage = sweetGO.GetComponent<Image>();
-            if (sweetImage != null)
-            {
-                // The sweet shows at full colour only when both ingredients exist; otherwise it
-                // gets lightMaterial and disableColor.
-                sweetImage.material = inventory.Exist(model.FirstIngredient) && inventory.Exist(model.SecondIngredient) ? null : lightMaterial;
-                sweetImage.color = inventory.Exist(model.FirstIngredient) && inventory.Exist(model.SecondIngredient) ? Color.white : disableColor;
-            }
+            ShowSweet(canCook);
         }
         else
         {
@@ -127,6 +116,40 @@
         }
     }
 
+    private void ClearContainer(Transform container)
+    {
+        foreach (Transform icon in container) Destroy(icon.gameObject);
+    }
+
+    /// <summary>
+    /// A null material falls back to the default UI material; lightMaterial marks an image whose
+    /// ingredients are not all in the inventory.
+    /// </summary>
+    private void ApplyAvailability(Image image, bool available)
+    {
+        image.material = available ? null : lightMaterial;
+    }
+
+    /// <summary>
+    /// Replaces the previous sweet. The new one shows at full colour only when both ingredients
+    /// exist; otherwise it gets lightMaterial and disableColor.
+    /// </summary>
+    private void ShowSweet(bool canCook)
+    {
+        if (sweetGO != null)
+        {
+            Destroy(sweetGO);
+        }
+
+        sweetGO = Instantiate(Resources.Load<GameObject>(model.SweetPrefabReference), sweetContainer);
+        var sweetImage = sweetGO.GetComponent<Image>();
+        if (sweetImage != null)
+        {
+            ApplyAvailability(sweetImage, canCook);
+            sweetImage.color = canCook ? Color.white : disableColor;
+        }
+    }
+
     private void OnUseRecipeClicked()
     {
         dispatcher.Dispatch(EventGlobal.E_CookingFillRecipe, model);
